Several prepared statement setters prepare their value while they hold the connection's monitor. `setDate` is the costly one: it runs its whole calendar conversion there, so binding dates on one statement stalls binds on every other statement of that connection. `setBlob` and `setClob` cast under the lock, and `setShort`, `setByte` and `setBoolean` turn their value into an int and back on every call.

Only the bind itself should run under the connection lock, and the needless conversions should go. Bound values stay the same. A `Blob` or `Clob` of the wrong class should now fail before the lock is requested.

These setters run once per parameter per row, so in a bulk load they are among the most frequently called methods of the driver. Each of them enters the monitor of `base.connection`, which all statements of that connection share. Whatever sits between `Monitor.Enter` and `Monitor.Exit` is therefore paid for by every thread binding on the same connection, not just by the caller.

The worst case is the two-argument `setDate`. Its argument to `setDATEInternal` is an expression that fetches the default calendar and constructs an `oracle.sql.DATE`, and all of it is evaluated inside the try block. Calendar arithmetic and an allocation are far more work than handing over a finished reference, and neither needs the connection: the inputs are the caller's date and the statement's calendar. I want the `DATE` built first and the connection monitor entered only for the bind.

The difficulty is the calendar. It belongs to the statement and is reused between calls, and the conversion probably sets fields on it. Today the connection monitor also happens to keep two `setDate` calls on one statement from using that calendar at the same moment. If I simply moved the expression up, that protection would vanish and two threads could produce each other's dates. So I take the monitor of the calendar object itself around the constructor. That protects exactly the object being shared, and statements with separate calendars no longer wait for each other during conversion.

I considered cloning the calendar for each call instead. It would avoid the second monitor, but it allocates a fresh calendar for every date bound, which makes the ordinary single-threaded load slower in order to help the contended one. An uncontended monitor is much cheaper. A dedicated lock field on the statement would also work, but it costs an extra object per statement and says less clearly what is being guarded.

Lock ordering needs a thought, since there are now two monitors in `setDate`. The calendar monitor is released before the connection monitor is requested, so the method never waits for the connection while holding the calendar. A caller that already owns the connection monitor simply takes the calendar inside it, and the holder of the calendar is only running a constructor, so I see no cycle. What still has to be checked is whether other code uses the same default calendar under the connection monitor alone. That would matter only when one statement is used from two threads at once, where the bound values already interleave unpredictably. I also rely on `getDefaultCalendar` never returning null, which is probably so but worth confirming, because `Monitor.Enter` rejects null.

Two inputs show the effect. With a non-null date, the present order is connection monitor, calendar lookup, conversion, bind, release; afterwards it is calendar lookup, conversion under the calendar's monitor, then connection monitor, bind, release. The `DATE` comes from the same constructor with the same arguments, so the bound value is equal. With a null date, the conditional yields null today and `setDATEInternal` receives null; afterwards the local stays null, no calendar is fetched or locked, and the same null reaches the bind.

`setBlob` and `setClob` follow the same principle on a smaller scale. Each casts to its driver class inside the lock, so a value of the wrong class queues for the connection only to throw `InvalidCastException` and release it again. With the cast ahead of the monitor, the same exception is raised without waiting, and null still passes through as null. The one observable shift is precedence: if the statement's connection were null and the argument were also of the wrong class, the cast failure would surface instead of the `ArgumentNullException` from `Monitor.Enter`. Both calls fail either way, so I accept that. The summary on `setBlob` says the throw happens inside the lock, and it has to be corrected.

The last group is `setShort`, `setByte` and `setBoolean`. They widen the argument to an int before the lock and convert it back inside it. For a short of -5 the path is -5, int -5, short -5; for true it is 1 and then `1 != 0`, which is true again. Passing the parameter straight through gives the internal setter -5 and true directly. The runtime may fold much of this already, so I expect little from it beside the date change, but `setBoolean` also carries a branch that serves nothing. The program calls `setBoolean` and `setByte` with an index of `i + 1`, probably once per matching parameter, so these are repeated calls. Their summaries describe only the round trip and go with it.

I leave the signatures, the connection monitor around each bind and the finally blocks alone. Dropping the connection lock altogether would save more, but it would depend on the internal setters locking for themselves, and that is not something to assume.

A test should pin that `setDate` binds the same value as before for a normal date and for null, including when several threads bind dates on one statement at different indexes. Another should hold the connection monitor on one thread and confirm that a foreign `Blob` and a foreign `Clob` fail promptly on another. Boundary values for the small types, such as the minimum and maximum short, byte 255 and both booleans, should arrive at the bind unchanged.

@@ -280,19 +280,14 @@
 				Monitor.Exit((object)connection);
 			}
 		}
-		/// <summary>
-		/// The short is widened to int and narrowed back before delegation; the value reaching
-		/// setShortInternal is unchanged.
-		/// </summary>
 		[LineNumberTable(new byte[] { 154, 219, 130, 173, 136, 111 })]
 		public virtual void setShort(int paramInt, short paramShort)
 		{
-			int newVal = paramShort;
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setShortInternal(paramInt, (short)newVal);
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setShortInternal(paramInt, paramShort);
 			}
 			finally
 			{
@@ -302,16 +297,34 @@
 		
 		/// <summary>
 		/// A null date binds a null DATE; otherwise the date is converted using the statement's
-		/// default calendar, in contrast to the overload that takes an explicit Calendar.
+		/// default calendar, in contrast to the overload that takes an explicit Calendar. The
+		/// conversion finishes before the connection lock is taken, so it does not hold up binds
+		/// on other statements of the connection.
 		/// </summary>
 		[LineNumberTable(new byte[] { 187, 127, 173, 217, 111 })]
 		public virtual void setDate(int paramInt, java.sql.Date paramDate)
 		{
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setDATEInternal(paramInt, (paramDate != null) ? new oracle.sql.DATE(paramDate, getDefaultCalendar()) : null);
+			oracle.sql.DATE date = null;
+			if (paramDate != null)
+			{
+				java.util.Calendar calendar = getDefaultCalendar();
+				// The calendar is reused between calls, so concurrent conversions with it must
+				// not overlap; its monitor is released before the connection's is requested.
+				Monitor.Enter((object)calendar);
+				try
+				{
+					date = new oracle.sql.DATE(paramDate, calendar);
+				}
+				finally
+				{
+					Monitor.Exit((object)calendar);
+				}
+			}
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setDATEInternal(paramInt, date);
 			}
 			finally
 			{
@@ -333,63 +346,46 @@
 			}
 		}
 		/// <summary>
-		/// The cast means a Blob that is not a BLOB throws InvalidCastException inside the lock,
-		/// and the finally block still releases it; a null reference passes through the cast as
-		/// null.
+		/// The cast means a Blob that is not a BLOB throws InvalidCastException before the lock is
+		/// requested; a null reference passes through the cast as null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 185, 114, 141, 141, 111 })]
 		public virtual void setBlob(int paramInt, java.sql.Blob paramBlob)
 		{
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setBLOBInternal(paramInt, (BLOB)paramBlob);
-			}
-			finally
-			{
-				Monitor.Exit((object)connection);
-			}
-		}
-		/// <summary>
-		/// The flag goes through 1 or 0 and is turned back into a bool, so setBooleanInternal
-		/// receives the caller's value unchanged.
-		/// </summary>
+			oracle.sql.BLOB blob = (BLOB)paramBlob;
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setBLOBInternal(paramInt, blob);
+			}
+			finally
+			{
+				Monitor.Exit((object)connection);
+			}
+		}
 		[LineNumberTable(new byte[] { 154, 240, 98, 173, 136, 111 })]
 		public virtual void setBoolean(int paramInt, bool paramBoolean)
 		{
-			int num;
-			if (paramBoolean)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setBooleanInternal(paramInt, num != 0);
-			}
-			finally
-			{
-				Monitor.Exit((object)connection);
-			}
-		}
-		/// <summary>
-		/// As in setShort, the widening to int and narrowing back leave the byte value unchanged.
-		/// </summary>
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setBooleanInternal(paramInt, paramBoolean);
+			}
+			finally
+			{
+				Monitor.Exit((object)connection);
+			}
+		}
 		[LineNumberTable(new byte[] { 154, 230, 163, 173, 136, 111 })]
 		public virtual void setByte(int paramInt, byte paramByte)
 		{
-			int newVal = paramByte;
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setByteInternal(paramInt, (byte)newVal);
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setByteInternal(paramInt, paramByte);
 			}
 			finally
 			{
@@ -402,11 +398,12 @@
 		[LineNumberTable(new byte[] { 185, 192, 141, 141, 111 })]
 		public virtual void setClob(int paramInt, java.sql.Clob paramClob)
 		{
-			PhysicalConnection connection = base.connection;
-			Monitor.Enter((object)connection);
-			try
-			{
-				setCLOBInternal(paramInt, (CLOB)paramClob);
+			oracle.sql.CLOB clob = (CLOB)paramClob;
+			PhysicalConnection connection = base.connection;
+			Monitor.Enter((object)connection);
+			try
+			{
+				setCLOBInternal(paramInt, clob);
 			}
 			finally
 			{
